If the text-based editing command is invoked while Vegas is still starting up, nothing happens: no pane appears, and nothing says the request was dropped. The user has to notice and invoke it again. An invocation made during startup should be honoured as soon as the application has finished initializing, opening the pane once. Invocations after startup should behave exactly as they do now.

HandleInvoked puts everything behind one condition: _isVegasAppInitialized must be true and ActivateDockView("TextBasedEditingView") must return false. The two halves mean very different things. When ActivateDockView returns true, an existing pane has come up and the request is satisfied. When the flag is still false, the condition short-circuits, ActivateDockView is never called, and the method simply ends. The request leaves no trace, and Handle_VegasAppInitialized only sets the flag, so nothing picks it up later.

Waiting for initialization is a sensible restriction, so I don't want to open the pane early. What is missing is memory of the request. A private boolean, _openWhenInitialized, is enough: HandleInvoked sets it when the application is not ready, and the AppInitialized handler acts on it. I prefer that to a timer or polling loop, because the module already receives the exact signal it needs. I also prefer it to greeting the user with a "try again later" message, which still leaves them to repeat the action. A counter or queue would be wrong, since several impatient invocations all ask for the same single pane.

Both paths have to do the same work, so the activate-or-create part moves into its own method, ShowOrCreatePane, called from HandleInvoked and from the handler. Keeping the ActivateDockView check inside that method matters for the deferred case: if the pane already exists by the time startup finishes, it is activated rather than built a second time. The handler sets _isVegasAppInitialized first and clears the pending flag before opening, so a repeated AppInitialized signal would not open the pane again on the strength of an old request. The summary on _isVegasAppInitialized says HandleInvoked does nothing until it is true, which stops being correct, so it needs rewording.

Take one invocation before AppInitialized, with no pane present. Today the condition is false, and after the signal arrives the flag is true but no pane is requested. With the new behaviour the invocation sets _openWhenInitialized, and the signal leads to ActivateDockView, which returns false, so the setup is dispatched. Three early invocations give the same single setup. For an invocation after startup, both versions go straight to ActivateDockView and dispatch the setup only if it returns false. If nobody invokes the command early, the handler just sets the flag, as now.

Tests should pin down the early invocation, the repeated early invocation, and startup with no request, where no pane may appear. An existing test calls InitializeModule and then reaches EnsureTrayAppIsRunning by reflection; neither name nor signature needs to change. Invocations and AppInitialized probably arrive on the same UI thread, so I add no locking. It is still worth checking in the running application that the WPF dispatcher is available when the signal fires, because the deferred path now depends on it at that moment.

@@ -26,9 +26,15 @@
         /// </summary>
         private readonly CustomCommand openTextBasedEditingGuiCommand = new(CommandCategory.Views, "TextbasedEditingPaneCommand");
         /// <summary>
-        /// Set only by the AppInitialized handler. HandleInvoked does nothing until it is true.
+        /// Set only by the AppInitialized handler. Until it is true, HandleInvoked only records
+        /// the request in _openWhenInitialized.
         /// </summary>
         internal bool _isVegasAppInitialized;
+        /// <summary>
+        /// True when the command was invoked before AppInitialized. The AppInitialized handler
+        /// clears it and opens the pane.
+        /// </summary>
+        private bool _openWhenInitialized;
         internal TextBasedEditingView _textBasedEditingView;
         internal Vegas _Vegas;
         /// <summary>
@@ -68,6 +74,13 @@
         private void Handle_VegasAppInitialized(object sender, EventArgs e)
         {
             _isVegasAppInitialized = true;
+
+            // The request is cleared first, so it is honoured only once.
+            if (_openWhenInitialized)
+            {
+                _openWhenInitialized = false;
+                ShowOrCreatePane();
+            }
         }
 
         ~TextBasedEditingHolder()
@@ -80,9 +93,25 @@
         // Handle tool invocation
         private void HandleInvoked(object sender, System.EventArgs args)
         {
+            // The pane cannot be opened during startup, so the request is kept for the
+            // AppInitialized handler. Repeated early invocations still open a single pane.
+            if (!_isVegasAppInitialized)
+            {
+                _openWhenInitialized = true;
+                return;
+            }
+
+            ShowOrCreatePane();
+        }
+
+        /// <summary>
+        /// Brings up the existing pane or builds a new one. Called only after AppInitialized.
+        /// </summary>
+        private void ShowOrCreatePane()
+        {
             // ActivateDockView returning true means an existing pane was brought up, so a new one
             // is built only when it returns false.
-            if (_isVegasAppInitialized && !_Vegas.ActivateDockView("TextBasedEditingView"))
+            if (!_Vegas.ActivateDockView("TextBasedEditingView"))
             {
                 // Runs the setup asynchronously on the WPF UI thread, because it shows dialogs and
                 // creates controls.
